When a smart report is requested for baselines, any work item entry that is not in one of the accepted forms, such as a bare id with no revision, is silently dropped. The export still comes back as a success, so the user can hand on a report with items missing and never know it. A successful export should tell the user in its message how many entries were left out and which ones, keeping the text short when there are many. Requests where every entry is usable should get the same result as now.

GetSmartReport splits each non-empty work item entry on the dash and goes on only when that gives two or three parts. Anything else falls past the condition and nothing records it. The entry is simply absent from what the report is built from, and neither the method's return value nor anything handed back alongside it says so.

The caller cannot make up for this. GetSmartReportExportResult looks at mLastExceptionDetails after the call, and when that is null it wraps the ExportFileResult in a Success result and sets no message of its own. A dropped entry is not an exception, so it takes the same path as a complete report. For a document that people may sign off or archive, a missing item that nobody mentions is worse than a visible complaint.

Take the entries 101-3, 205 and 310-2-7. Today the first and third are used, 205 splits into a single part and is passed over, and the export reports success with no hint of the gap. What I want is the same report from the same two items, with the message: Work item entries left out of the report (1), expected id-revision or id-revision-update: "205". With only 101-3 and 310-2-7 in the request, nothing is collected and the message is not touched at all.

I considered failing the whole request when an entry is malformed. That would take away a report the user gets today, and one stray id would block a long list of good ones. I also considered treating a bare id as its latest revision, but a baseline report is about fixed revisions, so guessing one would put content in the document that nobody asked for. Keeping the report and stating the omission is the least surprising choice.

The place to notice the omission is the parsing loop, because that is where the form is judged. Re-checking the raw setting in GetSmartReportExportResult would mean a second copy of the two-or-three-parts rule that could drift from the first. So I name the condition once in the loop, use it both for collecting and for the existing branch, and pass the unusable entries out through a list that the caller supplies.

That list goes in as a trailing optional parameter that defaults to null. The class is partial, so another part of it may call GetSmartReport with the four arguments it takes now, and such a call keeps compiling and behaving as it does. An out parameter would break it, and an instance field would leave state lying about between calls. With null the loop just skips the collecting step, which is why it checks for null before adding.

Empty entries need a decision. A trailing comma produces an empty string, and the surrounding check on string.IsNullOrEmpty already ignores those before the split. I leave them out of the notice too, since they name no work item and reporting them would only be noise. An entry made of a single space does get past that check, splits into one part and is reported, which is one reason I put each entry in quotes. An entry with the right number of parts but text that is not a number is not counted as left out; this change concerns form only.

The message must stay readable for large selections. If a client sends hundreds of bare ids, listing them all would swamp whatever displays the text. I give the full count at the front, name at most ten entries in request order, and close with how many more there are. For twelve bare ids the text opens with the count 12, quotes the first ten, and ends with "and 2 more" before the full stop. With exactly ten, all are named and no remainder is mentioned.

The notice is set only in the success branch, after the new OperationResult is assigned; set any earlier, it would be lost with the replaced object. When mLastExceptionDetails is present, its error text stays as the message, because the cause of the failure matters more than the omissions. One thing still has to be checked: whatever consumes this result should treat a message on a Success status as information, not as an error. The status is separate from the message, so that is probably how it works already.

A test should pin down the mixed request above, expecting Success and the exact message naming 205, and an all-valid request, expecting no notice. A trailing comma should also give no notice. The boundary deserves two cases, ten and eleven unusable entries next to one good one, so that the remainder appears only in the second and reads "and 1 more". Finally, a failing export with an unusable entry should still carry only the error text.

@@ -6,7 +6,8 @@
  * UpdateBaselineInfoInReview; if bindings come back, it rewraps the job result with them and keeps
  * the earlier message. JobError puts renamed or moved items back in BaselineInfoCollection, and
  * GetSmartReportExportResult turns a JSON settings object into report parameters via
- * GetSmartReport and awaits GetHierarchyData.
+ * GetSmartReport and awaits GetHierarchyData. Work item entries that GetSmartReport cannot use
+ * are named in the message of the successful result.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -652,7 +653,8 @@
             {
                 // After the call, a non-null mLastExceptionDetails counts as failure: its report
                 // text becomes the message, and the status stays Failed.
-                ExportFileResult result = GetSmartReport(settings, tokenKey, timeZoneOffset, isGetHtml);
+                List<string> skippedEntries = new List<string>();
+                ExportFileResult result = GetSmartReport(settings, tokenKey, timeZoneOffset, isGetHtml, skippedEntries);
                 if (this.mLastExceptionDetails != null)
                 {
                     string errorMessage = ExceptionHelper.ReportException(this.mLastExceptionDetails);
@@ -661,6 +663,12 @@
                 else
                 {
                     oOperationResult = new OperationResult(OperationStatusTypes.Success, result);
+                    // The report is still delivered, but the user is told which of the requested
+                    // entries it does not contain.
+                    if (skippedEntries.Count > 0)
+                    {
+                        oOperationResult.Message = GetSkippedEntriesMessage(skippedEntries);
+                    }
                 }
             }
             catch (Exception ex)
@@ -685,17 +693,47 @@
             DebugLogger.LogDebug("BaselineController.GetSmartReportCount() :: End");
             return oOperationResult;
         }
+
+        /// <summary>
+        /// Highest number of left out entries that are named one by one in the smart report message
+        /// </summary>
+        private const int MAX_SKIPPED_ENTRIES_IN_MESSAGE = 10;
+
+        /// <summary>
+        /// Builds the message that names the work item entries left out of a smart report
+        /// </summary>
+        /// <param name="skippedEntries">The left out entries, in the order of the request.</param>
+        /// <returns>The message text.</returns>
+        private static string GetSkippedEntriesMessage(List<string> skippedEntries)
+        {
+            // The count covers all entries, but only the first ones are named. For example, twelve
+            // entries give ten quoted names followed by "and 2 more".
+            IEnumerable<string> namedEntries = skippedEntries
+                .Take(MAX_SKIPPED_ENTRIES_IN_MESSAGE)
+                .Select(entry => "\"" + entry + "\"");
+            string message = string.Format("Work item entries left out of the report ({0}), expected id-revision or id-revision-update: {1}",
+                skippedEntries.Count, string.Join(", ", namedEntries));
+
+            int unnamedCount = skippedEntries.Count - MAX_SKIPPED_ENTRIES_IN_MESSAGE;
+            if (unnamedCount > 0)
+            {
+                message += string.Format(" and {0} more", unnamedCount);
+            }
+            return message + ".";
+        }
         
         /// <summary>
         /// Builds the smart report parameters from the given settings and returns the generated report
         /// </summary>
         /// <param name="settings"></param>
+        /// <param name="skippedEntries">When given, receives the entries left out because of their form.</param>
         /// <returns></returns>
-        private ExportFileResult GetSmartReport(Dictionary<string, string> settings, string tokenKey, float timeZoneOffset, bool getHtml)
+        private ExportFileResult GetSmartReport(Dictionary<string, string> settings, string tokenKey, float timeZoneOffset, bool getHtml, List<string> skippedEntries = null)
         {
             // Parses entries like GetSmartReportParam does, but also accepts a third part, the
             // update id. "101-3-7" gives id 101, revision 3 and update 7. "101-3", "101-3-" and
-            // "101-3-x" all give update 0.
+            // "101-3-x" all give update 0. Entries with any other number of parts, such as "101",
+            // are left out and added to skippedEntries.
             DebugLogger.LogDebug("BaselineController.GetSmartReport(): Start");
             char[] splitDash = new char[] { '-' };
             char[] splitComma = new char[] { ',' };
@@ -717,7 +755,12 @@
                 if (!string.IsNullOrEmpty(itemVersion))
                 {
                     string[] splittedValue = itemVersion.Split(splitDash);
-                    if (splittedValue.Length == 2 || splittedValue.Length == 3)
+                    bool isUsableEntry = splittedValue.Length == 2 || splittedValue.Length == 3;
+                    if (!isUsableEntry && skippedEntries != null)
+                    {
+                        skippedEntries.Add(itemVersion);
+                    }
+                    if (isUsableEntry)
                     {
                         workItemIdWithoutVersion = splittedValue[0];
                         revisionId = splittedValue[1];
